The bounced-cheque row builds its Android and iOS checkboxes from two nearly identical blocks, then binds each through a helper that takes bindable properties as parameters, though it only ever receives the checkbox's own. Any change to checkbox sizing or behaviour has to be made twice. The two variants should be built in one place that states only how they differ. The rendered cells must stay exactly the same.

Today the template creates `androidCheckBox` and `iosCheckBox` with two object initialisers. Each sets the same horizontal and vertical options, HeightRequest 30, WidthRequest 25 and InputTransparent true. Only Scale and Margin differ: 1 with a zero margin for Android, and 0.8 with a left margin of 2 for iOS. Each checkbox is then passed to `BindBounceCheckBox` along with `CheckBox.IsCheckedProperty` and `CheckBox.ColorProperty`. That helper is written as if it could bind any bindable object through any pair of properties, but it only ever gets a CheckBox and those same two properties. The nearby comment also says the variants differ in "scale, margin and sizing", which is wrong: the sizing is identical. So construction is duplicated, the binding helper has parameters nobody uses, and the comment misstates the difference.

I want one private static helper that takes the scale and the margin, builds the CheckBox with the shared settings, applies the five bindings directly to the CheckBox properties, and returns it. Each call site then becomes a single line that shows only the platform difference. I considered keeping `BindBounceCheckBox` and extracting only the initialiser. That would leave two helpers that are always called as a pair, plus the generic property parameters. I also considered a loop over the `OnPlatform` entries, but the two variants are really separate objects added under separate platform keys. Two explicit calls are clearer and keep the `OnPlatform` wiring unchanged.

Behaviour must not change. Properties are still set in the initialiser before the bindings are applied, as today. The bindings keep their paths: IsBounceCheckBoxChecked, IsBouncedCheckBoxVisible, IsBounceCheckBoxEnabled, CheckBoxOpacity, and Settings.ThemeColor with `AppSettings.Current` as source. For example, the Android variant comes out with Scale 1, Margin (0,0,0,0), HeightRequest 30 and WidthRequest 25 both before and after. The iOS variant comes out with Scale 0.8, Margin (2,0,0,0) and the same size. The helper's parameter is a double, so passing 1 and 0.8 gives the same values the initialisers set before.

`BindBounceCheckBox` is private to this nested loader, so removing it affects nothing outside this class. The sibling templates define their own helpers and probably never call this one. The InputTransparent comment stays at the call site, because it still explains why taps reach `checkBoxLayout`. I rewrite the misleading "sizing" comment to say that only scale and margin vary, and the helper's summary carries over the existing note that the colour comes from the application settings rather than the row.

A test should load the template and resolve both `On` values from the `OnPlatform`. It should check Scale 1 and 0.8, the two margins, HeightRequest 30 and WidthRequest 25 on each, and InputTransparent true. It should also check that setting a row item with IsBounceCheckBoxChecked true makes IsChecked true on either variant.

@@ -72,29 +72,10 @@
                 // InputTransparent stops the checkbox from handling taps itself, so a tap reaches
                 // checkBoxLayout's recognizer. The checked state shown comes from the
                 // IsBounceCheckBoxChecked binding.
-                var androidCheckBox = new CheckBox {
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    HeightRequest = 30,
-                    WidthRequest = 25,
-                    InputTransparent = true,
-                    Scale = 1,
-                    Margin = new Thickness(0, 0, 0, 0),
-                };
-                // Both platform variants get identical bindings; only scale, margin and sizing
-                // differ between them.
-                BindBounceCheckBox(androidCheckBox, CheckBox.IsCheckedProperty, CheckBox.ColorProperty);
-
-                var iosCheckBox = new CheckBox {
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    HeightRequest = 30,
-                    WidthRequest = 25,
-                    InputTransparent = true,
-                    Scale = 0.8,
-                    Margin = new Thickness(2, 0, 0, 0),
-                };
-                BindBounceCheckBox(iosCheckBox, CheckBox.IsCheckedProperty, CheckBox.ColorProperty);
+                // Both platform variants share sizing, layout options and bindings; only scale and
+                // margin differ between them.
+                var androidCheckBox = CreateBounceCheckBox(1, new Thickness(0, 0, 0, 0));
+                var iosCheckBox = CreateBounceCheckBox(0.8, new Thickness(2, 0, 0, 0));
 
                 // Both checkboxes are built, but the cast to View takes the Value whose platform
                 // list matches the running platform.
@@ -241,15 +222,27 @@
             }
 
             /// <summary>
-            /// Binds visibility, enabled state, opacity and checked state to the row item. The
-            /// colour comes instead from AppSettings.Current, so every row shares the theme colour.
-            /// </summary>
-            private static void BindBounceCheckBox(BindableObject checkBox, BindableProperty isCheckedProperty, BindableProperty colorProperty) {
-                checkBox.SetBinding(isCheckedProperty, new Binding("IsBounceCheckBoxChecked"));
+            /// Creates one platform variant of the row checkbox with the shared sizing, layout
+            /// options and input transparency, and the given scale and margin. Visibility, enabled
+            /// state, opacity and checked state are bound to the row item. The colour comes instead
+            /// from AppSettings.Current, so every row shares the theme colour.
+            /// </summary>
+            private static CheckBox CreateBounceCheckBox(double scale, Thickness margin) {
+                var checkBox = new CheckBox {
+                    HorizontalOptions = LayoutOptions.StartAndExpand,
+                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    HeightRequest = 30,
+                    WidthRequest = 25,
+                    InputTransparent = true,
+                    Scale = scale,
+                    Margin = margin,
+                };
+                checkBox.SetBinding(CheckBox.IsCheckedProperty, new Binding("IsBounceCheckBoxChecked"));
                 checkBox.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBouncedCheckBoxVisible"));
                 checkBox.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsBounceCheckBoxEnabled"));
                 checkBox.SetBinding(VisualElement.OpacityProperty, new Binding("CheckBoxOpacity"));
-                checkBox.SetBinding(colorProperty, new Binding("Settings.ThemeColor", source: global::pelriTia.MobileApp.Forms.AppSettings.Current));
+                checkBox.SetBinding(CheckBox.ColorProperty, new Binding("Settings.ThemeColor", source: global::pelriTia.MobileApp.Forms.AppSettings.Current));
+                return checkBox;
             }
 
             /// <summary>
